When the numeric settings in `_MF_PERFORM_169_10` come from the call path, a number that works out as zero is stored over the default that was just written. The path that splits an environment value already treats zero as "nothing given" and keeps the default. So an empty or unusable reply leaves zeros in the record, although a sound default was there. A zero from the call path should leave all four numeric fields, and the binary copies of the first two, at their defaults. Nonzero numbers must be stored exactly as today.

The method writes defaults first and then lets a source override them. That only works if a source with nothing useful to say leaves the defaults alone. On the call path this does not hold for the numbers: after `_MF_PERFORM_169_23` has run, `cr` goes straight into the record whatever it contains. The existing comment on the environment path even states the difference, saying that unlike the call path a zero `cr` is not stored there, so the defaults at 670 and 726 survive.

I read that difference as a defect, not as a design. Both paths run the same conversion step, `_MF_PERFORM_169_23`, and both look at the same `cr` afterwards, so zero should mean the same thing in both. On the environment path it means that no usable number was found. I have not confirmed how that step treats a blank or non-numeric text, but the `0 != cr` test after it strongly suggests that zero is what it leaves behind in that case.

Take `cr` equal to 0 after the first reply. Today `Store64bitUE` writes eight zero digits at 670 and `StoreBinary` writes the bytes 00 00 00 00 at 726, so both forms of the default are gone. With the guard in place neither store runs, and the two fields keep what the defaults block put there. The second reply behaves the same way for the fields at 678 and 730.

Take `cr` equal to 123456789 instead. Today the low eight digits, 23456789, go to 670 and the bytes 07 5B CD 15 go to 726. Under the new condition 123456789 is not zero, so both stores run with the same arguments and the result is identical. Every nonzero number follows that route, which is why a reply that carries a real setting sees no difference at all.

The display field and its binary copy have to sit behind one condition. If only the eight-digit store were guarded, a zero would leave the default digits at 670 next to a binary zero at 726, and the two would disagree about the same setting. That would be worse than the present behaviour, where they are at least both zero. For the fields at 694 and 702 there is only the eight-digit store, so the guard covers a single statement in each.

The condition tests `cr` itself and not the value reduced modulo 100000000. A `cr` of exactly 100000000 therefore still counts as a number: 670 receives eight zero digits and 726 receives the full value in binary, just as now. Testing the remainder would silently drop such a number from the binary field, which can hold it. It would also differ from the test the environment path uses, and having the two paths agree is the whole point.

I considered putting the check inside `_MF_PERFORM_169_23`, or having that step restore a default itself. It serves several fields and knows nothing about which one is being filled, so it would need to be told the offset and the matching default. Moving the four store sequences into one shared helper is also possible, but two of them write a binary copy and two do not, and the `#line` numbering ties each statement to its own source line. Repeating the small `0 != cr` test, in the form the environment path already has, is the least surprising choice.

One consequence deserves to be stated plainly: a setting deliberately given as zero can no longer reach the record through the call path. The environment path already refuses it, so the method has never offered zero consistently. I think a zero in these fields is probably not meaningful to whatever reads the record, but that is an inference, and the readers of the fields at 694 and 702 should be checked before relying on it.

Two comments need attention along with the logic. The remark that begins "Unlike the call path" becomes false, so it has to say that both paths now agree. The summary of the method should also state the rule, because it describes when defaults survive and a zero number is now one of those cases for either source. For debugging, the guard and the store it protects keep the same `#line` number, so stepping still lands on the line it does today.

A test should drive the call path with a reply that yields zero for each of the four numbers in turn, and compare the record with one holding only defaults. For the first two it must check the binary fields at 726 and 730 as well as the digits at 670 and 678. A second case with 123456789 should pin 23456789 and 07 5B CD 15, and one with 100000000 should pin that the guard looks at the whole number. A mixed case, zero in the first reply and a real number in the second, would show that skipping one store does not disturb the next.

@@ -17,7 +17,8 @@
         #line 169 "OO-Helper.cbl"
         /// <summary>
         /// When MVSIDE_000022A9 is false and ef or ei is true, only the defaults are written and
-        /// nothing overrides them.
+        /// nothing overrides them. A number that comes out as zero, from the calls or from the
+        /// environment value, never replaces its default.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_169_10(ref _MF_LCTYPE_1 _MF_LCDATA) { {
@@ -105,12 +106,18 @@
                     #line 205 "OO-Helper.cbl"
                     _MF_PERFORM_169_23(ref _MF_LCDATA);
                     #line 206 "OO-Helper.cbl"
-                    // The low eight decimal digits of cr go into the 8-byte field, and the full
-                    // value goes into the 4-byte big-endian field at 726. For example, cr =
-                    // 123456789 stores 23456789 at 670 and bytes 07 5B CD 15 at 726.
-                    QuabeVex.COBOL.Program.Display.Store64bitUE((long)((((ulong)(this.cr)) % 100000000L)), _MF_LCDATA.awa, _MF_LCDATA.awb + 670, 8);
-                    #line 207 "OO-Helper.cbl"
-                    StoreBinary(_MF_LCDATA.awa, _MF_LCDATA.awb + 726, 4, (long)cr);
+                    // A zero cr is not stored, so the defaults at both 670 and 726 stay in step.
+                    // The test is on cr itself, not on its low eight digits.
+                    if (0 != cr)
+                    {
+                        #line 206 "OO-Helper.cbl"
+                        // The low eight decimal digits of cr go into the 8-byte field, and the
+                        // full value goes into the 4-byte big-endian field at 726. For example,
+                        // cr = 123456789 stores 23456789 at 670 and bytes 07 5B CD 15 at 726.
+                        QuabeVex.COBOL.Program.Display.Store64bitUE((long)((((ulong)(this.cr)) % 100000000L)), _MF_LCDATA.awa, _MF_LCDATA.awb + 670, 8);
+                        #line 207 "OO-Helper.cbl"
+                        StoreBinary(_MF_LCDATA.awa, _MF_LCDATA.awb + 726, 4, (long)cr);
+                    }
                 }
 
                 #line 210 "OO-Helper.cbl"
@@ -139,9 +146,14 @@
                     #line 221 "OO-Helper.cbl"
                     _MF_PERFORM_169_23(ref _MF_LCDATA);
                     #line 222 "OO-Helper.cbl"
-                    QuabeVex.COBOL.Program.Display.Store64bitUE((long)((((ulong)(this.cr)) % 100000000L)), _MF_LCDATA.awa, _MF_LCDATA.awb + 678, 8);
-                    #line 223 "OO-Helper.cbl"
-                    StoreBinary(_MF_LCDATA.awa, _MF_LCDATA.awb + 730, 4, (long)cr);
+                    // A zero cr keeps the defaults at both 678 and 730.
+                    if (0 != cr)
+                    {
+                        #line 222 "OO-Helper.cbl"
+                        QuabeVex.COBOL.Program.Display.Store64bitUE((long)((((ulong)(this.cr)) % 100000000L)), _MF_LCDATA.awa, _MF_LCDATA.awb + 678, 8);
+                        #line 223 "OO-Helper.cbl"
+                        StoreBinary(_MF_LCDATA.awa, _MF_LCDATA.awb + 730, 4, (long)cr);
+                    }
                 }
 
                 #line 227 "OO-Helper.cbl"
@@ -246,7 +258,12 @@
                     #line 274 "OO-Helper.cbl"
                     _MF_PERFORM_169_23(ref _MF_LCDATA);
                     #line 275 "OO-Helper.cbl"
-                    QuabeVex.COBOL.Program.Display.Store64bitUE((long)((((ulong)(this.cr)) % 100000000L)), _MF_LCDATA.awa, _MF_LCDATA.awb + 694, 8);
+                    // A zero cr keeps the default at 694.
+                    if (0 != cr)
+                    {
+                        #line 275 "OO-Helper.cbl"
+                        QuabeVex.COBOL.Program.Display.Store64bitUE((long)((((ulong)(this.cr)) % 100000000L)), _MF_LCDATA.awa, _MF_LCDATA.awb + 694, 8);
+                    }
                 }
 
                 #line 280 "OO-Helper.cbl"
@@ -273,7 +290,12 @@
                     #line 290 "OO-Helper.cbl"
                     _MF_PERFORM_169_23(ref _MF_LCDATA);
                     #line 291 "OO-Helper.cbl"
-                    QuabeVex.COBOL.Program.Display.Store64bitUE((long)((((ulong)(this.cr)) % 100000000L)), _MF_LCDATA.awa, _MF_LCDATA.awb + 702, 8);
+                    // A zero cr keeps the default at 702.
+                    if (0 != cr)
+                    {
+                        #line 291 "OO-Helper.cbl"
+                        QuabeVex.COBOL.Program.Display.Store64bitUE((long)((((ulong)(this.cr)) % 100000000L)), _MF_LCDATA.awa, _MF_LCDATA.awb + 702, 8);
+                    }
                 }
             }
             else 
@@ -320,8 +342,8 @@
                     #line 335 "OO-Helper.cbl"
                     _MF_PERFORM_169_23(ref _MF_LCDATA);
                     #line 337 "OO-Helper.cbl"
-                    // Unlike the call path, a zero cr is not stored here, so a zero result keeps
-                    // the defaults at both 670 and 726.
+                    // As on the call path, a zero cr is not stored, so a zero result keeps the
+                    // defaults at both 670 and 726.
                     if (0 != cr)
                     {
                         #line 338 "OO-Helper.cbl"
